An exported file loses most of what the converter is told about its data sets. The sample's MS1, MS2, precursor and product counts, and the names, declared counts, detector types and attributes of the spectrum and chromatogram data sets, never reach the measurement's properties. Neither do settings that all spectra of a data set share. Anyone opening the output cannot see how the data were acquired.

Keep this information as additional measurement properties, attributable to the sample or to one function or chromatogram in output order. Values nobody supplied must not appear. Existing properties, spectra and chromatograms stay unchanged.

The nodes accept far more than the output carries. MhSample takes four counts and stores them in its Counts array, MhSection takes a count and a name, and every MhNode takes a detector type and arbitrary attributes. The measurement, however, gets its properties from key and value pairs that come from the sample's attributes alone, and then goes straight to BeginMeasurement. Nothing there looks at Counts, and nothing asks the data sets what they hold before the measurement is begun.

That matters because the callers do supply these values. The reader base class sets all four sample counts from its own counting methods, and the exporter sets names, counts and detector types on data sets, along with a charge attribute on some of them. The conversion therefore does the work of gathering this metadata, and the last step leaves it behind without any sign that something is missing.

The natural home is measurement.Properties, which already takes any key with a text value. The alternative is to put the values on each spectrum or chromatogram object, but that needs members on the library's types, and I do not know that they offer an open set of properties. Using the measurement keeps the whole change here. It does mean that the collecting has to happen before BeginMeasurement, since the measurement is handed over at that point.

Properties are flat, so the keys must say where a value belongs. I use a prefix: Sample for the sample, Function with a number for a spectrum data set, and Chromatogram with a number for a chromatogram. The numbers start at 1 and run separately for each kind, in the order GetDataSets returns, which is the order the output loop follows. The raw data set number is less useful, because a reader of the output probably never sees it, whereas the second chromatogram can simply be counted.

A plain read of the stored fields would be wrong in one respect. An int array starts at zero and an enum property starts at its default, so a sample whose counts were never set would claim zero MS1 spectra, and a data set without a detector type would claim whichever type happens to be the default. I therefore let the typed setters record their value under a key as they store it. A setter that is never called leaves no entry, and a false statement cannot arise.

Recording fits in a small helper on MhNode that stores the value and returns it, so each setter keeps its single assignment. Counts, Count, Name and DetectorType hold exactly what they hold today, and code reading them is unaffected. If a setter is called twice, the later value replaces the earlier one in both places, so the field and the recorded entry cannot drift apart.

Take a sample given 120 MS1 and 480 MS2 spectra. Under the present lines Counts[0] is 120 and Counts[1] is 480, and the measurement's properties mention neither. Under the new lines the same calls also produce Sample.Ms1Count with the text 120 and Sample.Ms2Count with the text 480. If only SetMs1Count is called, only the first of these exists, although Counts[1] still reads 0.

The attributes of the individual spectra need more thought. Copying them all into the measurement would add entries for every spectrum, which is out of proportion for a run with thousands of scans. Yet many settings are the same in every scan and really describe the data set. So a section offers only those attributes that each ended spectrum carries with an equal value, and these get a further Spectra part in the key, which keeps them apart from the section's own attributes.

For example, the first section has two ended spectra, both with the attribute CollisionEnergy at 20. Today no measurement property results from that; afterwards Function1.Spectra.CollisionEnergy holds 20. If the second spectrum has 40, or lacks the attribute, the key is dropped from the common set and nothing is written for it. A section with one ended spectrum offers all of that spectrum's attributes, which is still true of the data set, and a section with none offers nothing. Spectra that were begun but not ended are ignored, because GetSpectra already filters them.

Equality uses the ordinary object comparison, which suits boxed numbers, enums and strings. Two arrays with equal contents count as different unless they are the same instance, so such an attribute is left out rather than compared element by element. That errs on the quiet side, and I prefer it to guessing how closely two arrays must agree before they describe one setting.

Text conversion needs a little care for the new entries. The existing call, Convert.ToString with the invariant culture, is right for numbers and enums, but it turns an array into its type name and writes a date with the month first. For the new entries I join array elements with semicolons and write dates in the round-trip format. Null values are skipped, since they say nothing. The sample's own attributes keep their present conversion, because changing it would alter properties that already exist.

Key clashes are possible in principle. Within one data set, an attribute might have the same key as a recorded value such as Count. The recorded values come first and the attributes second, so the attribute stands, being what the caller spelled out by name. A sample attribute is overwritten only if its key already begins with one of the new prefixes and matches the rest as well, which I consider remote enough not to build anything against.

The additional entries are visible to anyone who lists the measurement's properties, so a test comparing the complete set will probably need extending. It still has to be checked that the writer stores any property key as given; I use only letters, digits and dots around the callers' own keys to keep that undemanding. The summary on HiveOutput also has to mention the properties, since it describes what is handed over and would otherwise be incomplete.

Tests should pin down that counts appear only for setters that were called, that a shared spectrum attribute is lifted while a differing or partly missing one is not, and that a mixture of sections and chromatograms is numbered separately for each kind. One more case should hold the sample's existing properties to their present keys and texts. An array attribute and a date attribute on a data set cover the conversion, and a data set that never ends should contribute nothing and use up no number.

@@ -107,6 +107,10 @@
 internal abstract class MhNode : AttributeTarget
 {
     internal readonly Dictionary<string, object> Attributes = new Dictionary<string, object>();
+
+    /// <summary>The values given to the typed setters; a setter that was not called has no entry.</summary>
+    internal readonly Dictionary<string, object> Details = new Dictionary<string, object>();
+
     internal bool Ended { get; private set; }
     internal double[] X { get; private set; }
     internal double[] Y { get; private set; }
@@ -118,7 +122,17 @@
     public virtual void End() => Ended = true;
     public void Commit() { }
     public void SetAttribute(string key, object value) => Attributes[key] = value;
-    public void SetDetectorType(AlroliaDetectorTypes detectorType) => DetectorType = detectorType;
+    public void SetDetectorType(AlroliaDetectorTypes detectorType) => DetectorType = Record(nameof(DetectorType), detectorType);
+
+    /// <summary>What the node tells about itself: its details, then its attributes, which stand when a key is in both.</summary>
+    internal virtual IEnumerable<KeyValuePair<string, object>> GetProperties() => Details.Concat(Attributes);
+
+    /// <summary>Records the value given to a typed setter, and returns it.</summary>
+    protected T Record<T>(string key, T value)
+    {
+        Details[key] = value;
+        return value;
+    }
 
     public void SetPoints(double[] x, double[] y, double[] coefficients, int kind)
     {
@@ -133,10 +147,10 @@
 {
     internal readonly int[] Counts = new int[4];
 
-    public void SetMs1Count(int count) => Counts[0] = count;
-    public void SetMs2Count(int count) => Counts[1] = count;
-    public void SetPrecursorCount(int count) => Counts[2] = count;
-    public void SetProductCount(int count) => Counts[3] = count;
+    public void SetMs1Count(int count) => Counts[0] = Record("Ms1Count", count);
+    public void SetMs2Count(int count) => Counts[1] = Record("Ms2Count", count);
+    public void SetPrecursorCount(int count) => Counts[2] = Record("PrecursorCount", count);
+    public void SetProductCount(int count) => Counts[3] = Record("ProductCount", count);
 }
 
 internal sealed class MhSection : MhNode, SectionWriter
@@ -146,11 +160,36 @@
     internal uint Count { get; private set; }
     internal string Name { get; private set; }
 
-    public void SetCount(uint count) => Count = count;
+    public void SetCount(uint count) => Count = Record(nameof(Count), count);
     public SpectrumWriter CreateSpectrum(uint index) => spectra[index] = new MhSpectrum();
-    public void SetName(string name) => Name = name;
+    public void SetName(string name) => Name = Record(nameof(Name), name);
 
     internal IEnumerable<MhSpectrum> GetSpectra() => spectra.OrderBy(x => x.Key).Select(x => x.Value).Where(x => x.Ended);
+
+    /// <summary>Adds the attributes common to all spectra, under "Spectra.".</summary>
+    internal override IEnumerable<KeyValuePair<string, object>> GetProperties()
+        => base.GetProperties().Concat(GetCommonAttributes().Select(x => new KeyValuePair<string, object>("Spectra." + x.Key, x.Value)));
+
+    /// <summary>The attributes that every ended spectrum carries with an equal value.</summary>
+    private Dictionary<string, object> GetCommonAttributes()
+    {
+        Dictionary<string, object> common = null;
+        foreach (var spectrum in GetSpectra())
+        {
+            if (common == null)
+            {
+                common = new Dictionary<string, object>(spectrum.Attributes);
+                continue;
+            }
+            var differing = common.Where(x => !spectrum.Attributes.TryGetValue(x.Key, out var value) || !Equals(x.Value, value))
+                .Select(x => x.Key).ToList();
+            foreach (var key in differing)
+            {
+                common.Remove(key);
+            }
+        }
+        return common ?? new Dictionary<string, object>();
+    }
 }
 
 internal sealed class MhSpectrum : MhNode, SpectrumWriter
@@ -205,7 +244,8 @@
 
 /// <summary>
 /// Hands the finished file to the Hive writer: the sample as the measurement, the spectra of each
-/// data set as one function, and the chromatograms.
+/// data set as one function, and the chromatograms. What else is known of the sample and the data
+/// sets goes into the properties of the measurement.
 /// </summary>
 internal static class HiveOutput
 {
@@ -227,6 +267,7 @@
                 measurement.Properties[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
             }
         }
+        AddDetails(file, measurement);
         writer.BeginMeasurement(measurement);
         foreach (var dataSet in file.GetDataSets())
         {
@@ -266,6 +307,53 @@
     }
 
     /// <summary>
+    /// Adds the sample's counts under "Sample.", and what each data set tells about itself under "Function{n}."
+    /// or "Chromatogram{n}.", where n numbers the data sets of that kind from 1 in the order they are written.
+    /// </summary>
+    private static void AddDetails(MhDataFile file, HmdMeasurement measurement)
+    {
+        if (file.Sample != null)
+        {
+            AddProperties(measurement, "Sample.", file.Sample.Details);
+        }
+        var functionCount = 0;
+        var chromatogramCount = 0;
+        foreach (var dataSet in file.GetDataSets())
+        {
+            if (dataSet is MhSection)
+            {
+                AddProperties(measurement, $"Function{++functionCount}.", dataSet.GetProperties());
+            }
+            else if (dataSet is MhChromatogram)
+            {
+                AddProperties(measurement, $"Chromatogram{++chromatogramCount}.", dataSet.GetProperties());
+            }
+        }
+    }
+
+    private static void AddProperties(HmdMeasurement measurement, string prefix, IEnumerable<KeyValuePair<string, object>> properties)
+    {
+        foreach (var pair in properties.Where(x => x.Value != null))
+        {
+            measurement.Properties[prefix + pair.Key] = ToText(pair.Value);
+        }
+    }
+
+    /// <summary>The culture-independent text of a value; the elements of an array are joined by semicolons.</summary>
+    private static string ToText(object value)
+    {
+        if (value is DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+        if (value is Array items)
+        {
+            return string.Join(";", items.Cast<object>().Select(x => ToText(x)));
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The m/z of each point of a TOF profile written as its calibration (MsdrExporter.TryWriteTofCalibration, kind 1):
     /// point i lies at flight time t = (first bin + i * bin step) / 10^digits; m/z = (A * (t - To))^2 less the
     /// polynomial step's six coefficients times t, t^3 ... t^11 (power flags 2730), t clamped into [TMin, TMax],
